Several ambient-sound patches reach into private game fields through Harmony's triple-underscore parameter injection (`___isPlayingAudio`, `___cozyLightsOn`, `___isInsanityMusicPlaying`, `___timeSincePlayingLastMusic`). The field being touched is hidden in a parameter name. The same private field is declared again in every patch method that needs it. The Update pair even carries the timer as a `ref` parameter.

Each private field should be named once per patch class, in one visible place, and read or written explicitly in the patch bodies. The sound behaviour must stay exactly as it is: vent replay, disco volume cut, non-diegetic skip and the music timer.

Today `EsfVent`, `EsfDisco` and `EsfSoundManager` get private state through Harmony's naming convention. A parameter called `___isPlayingAudio` is silently bound to the field `isPlayingAudio` of the patched instance, and adding `ref` makes writes go back to the object. This works, but the field access looks like an ordinary argument. The string that names the field is fused with a local identifier.

In `EsfSoundManager` the timer field is declared twice, once in `UpdatePre` by value and once in `UpdatePost` by `ref`. A reader has to know the convention to see that `___timeSincePlayingLastMusic = __state + Time.deltaTime` writes into the game's `SoundManager`.

The clearer idiom in the same library is `AccessTools.FieldRefAccess<T, F>(name)`. It returns a `FieldRef` delegate whose call yields a `ref` to the field. The file already depends on `AccessTools` for the transpilers, so nothing new comes in. I give each class a `static readonly` field ref named after the game field:
- `IsPlayingAudio` in `EsfVent`
- `CozyLightsOn` in `EsfDisco`
- `IsInsanityMusicPlaying` and `TimeSincePlayingLastMusic` in `EsfSoundManager`, declared just above the first patch that uses them

The patch bodies then read `IsPlayingAudio(__instance)` and assign `IsPlayingAudio(__instance) = false`. The write-back becomes explicit instead of depending on a `ref` modifier on an injected parameter.

I considered a single shared helper class holding all the refs. I rejected it because the file already keeps each patch self-contained, with its own `Prepare` gate. Keeping each ref next to the patch that uses it follows that layout. It also means the ref is never touched unless that class's patches run.

The `Update` pair now needs `__instance`, which Harmony injects by name like before. `UpdatePost` takes `ref float timer = ref TimeSincePlayingLastMusic(__instance)` once, then compares and assigns through that local. This matches the comment, which already talks about "the timer". `NonDiagetic` drops its `ref bool` parameter and clears the flag through `IsInsanityMusicPlaying(__instance) = false`, reusing the `__instance` it already receives.

Behaviour must not move. For the vent, take an open vent with `isPlayingAudio` true:
- Before the change, the prefix stores `__state = true`. The postfix sets the field to false, stops `ventAudio`, and replays the cave clip if the other conditions hold.
- After the change, the same values flow through `IsPlayingAudio(__instance)` and the result is identical.

For the timer, take a stored value of 3.0 and an `Update` that leaves 4.0:
- `Mathf.Approximately(4.0, 3.0 + 1.0)` is true in both versions.
- At 60 fps the field becomes 3.0167 in both versions.

A left value of 3.02 fails the test, so both versions leave the field alone.

For the disco, lights off with a playing source at volume 1.0 still drops to 0.3 in both versions, and a second call at 0.3 does nothing.

One edge case is when a field lookup fails:
- With injection, Harmony throws while building the patch, and only when `Prepare` passed.
- With a `static readonly` initializer, a misspelt name surfaces when the class's statics initialize.

Since these classes have no explicit static constructor, that is probably deferred until a patch body first touches the field ref, not at `Prepare`. I still want to check that with the ambient key off, calling `Prepare` raises nothing.

The patch signatures change, but these are private methods that only Harmony calls, matched by attribute and parameter name. `__state` and `__instance` keep working as before. No setting key, patch target or public name changes. The comment inside `NonDiagetic` still describes what happens, and the vent comments remain accurate.

A test should cover four cases:
- Patch the four targets with the ambient key on and confirm patching succeeds.
- Run `OpenVentClientRpc` on an open, playing vent and assert `isPlayingAudio` ends false.
- Run `SetAudio` with the lights off and confirm the volume goes from 1.0 to 0.3 only once.
- Drive `Update` across the one-second step and confirm the timer advances by `Time.deltaTime` instead of 1.0.

@@ -47,19 +47,22 @@
             return Esf.Use("환경음");
         }
 
+        private static readonly AccessTools.FieldRef<EnemyVent, bool> IsPlayingAudio =
+            AccessTools.FieldRefAccess<EnemyVent, bool>("isPlayingAudio");
+
         /// <summary>
         /// The prefix records, before the RPC runs, whether the vent was already open and playing,
         /// because the postfix must know the state from before the original ran.
         /// </summary>
-        private static void Prefix(EnemyVent __instance, bool ___isPlayingAudio, out bool __state) {
-            __state = __instance.ventIsOpen && ___isPlayingAudio;
-        }
-
-        private static void Postfix(EnemyVent __instance, ref bool ___isPlayingAudio, bool __state) {
+        private static void Prefix(EnemyVent __instance, out bool __state) {
+            __state = __instance.ventIsOpen && IsPlayingAudio(__instance);
+        }
+
+        private static void Postfix(EnemyVent __instance, bool __state) {
             try {
                 // Every call clears the playing flag and stops ventAudio, whether or not the vent
                 // was open.
-                ___isPlayingAudio = false;
+                IsPlayingAudio(__instance) = false;
                 if (__instance.ventAudio != null) {
                     __instance.ventAudio.Stop();
                 }
@@ -111,12 +114,15 @@
             return Esf.Use("환경음");
         }
 
-        private static void Postfix(CozyLights __instance, bool ___cozyLightsOn) {
+        private static readonly AccessTools.FieldRef<CozyLights, bool> CozyLightsOn =
+            AccessTools.FieldRefAccess<CozyLights, bool>("cozyLightsOn");
+
+        private static void Postfix(CozyLights __instance) {
             AudioSource source = __instance.turnOnAudio;
             // With the lights off and the source still playing above 0.3, the volume is cut to
             // 30%, so 1.0 becomes 0.3. A value of 0.3 no longer passes the test, so repeated
             // SetAudio calls cut the volume only once.
-            if (!___cozyLightsOn && source != null && source.isPlaying && source.volume > 0.3f) {
+            if (!CozyLightsOn(__instance) && source != null && source.isPlaying && source.volume > 0.3f) {
                 source.volume *= 0.3f;
             }
         }
@@ -194,9 +200,15 @@
             return TimeOfDay.Instance == null || TimeOfDay.Instance.currentDayTimeStarted;
         }
 
+        private static readonly AccessTools.FieldRef<SoundManager, bool> IsInsanityMusicPlaying =
+            AccessTools.FieldRefAccess<SoundManager, bool>("isInsanityMusicPlaying");
+
+        private static readonly AccessTools.FieldRef<SoundManager, float> TimeSincePlayingLastMusic =
+            AccessTools.FieldRefAccess<SoundManager, float>("timeSincePlayingLastMusic");
+
         [HarmonyPatch("PlayNonDiageticSound")]
         [HarmonyPrefix]
-        private static bool NonDiagetic(SoundManager __instance, ref bool ___isInsanityMusicPlaying) {
+        private static bool NonDiagetic(SoundManager __instance) {
             // On level ID 3 the original is skipped: ambience eases toward zero each frame, and
             // the insanity music flag is cleared. For example, a volume of 0.5 at a deltaTime of
             // 0.02 becomes 0.49.
@@ -207,7 +219,7 @@
             if (ambience != null) {
                 ambience.volume = Mathf.Lerp(ambience.volume, 0.0f, Time.deltaTime);
             }
-            ___isInsanityMusicPlaying = false;
+            IsInsanityMusicPlaying(__instance) = false;
             return false;
         }
 
@@ -224,19 +236,20 @@
 
         [HarmonyPatch("Update")]
         [HarmonyPrefix]
-        private static void UpdatePre(float ___timeSincePlayingLastMusic, out float __state) {
+        private static void UpdatePre(SoundManager __instance, out float __state) {
             // The prefix saves the timer before Update runs so the postfix can see how far Update
             // moved it.
-            __state = ___timeSincePlayingLastMusic;
+            __state = TimeSincePlayingLastMusic(__instance);
         }
 
         [HarmonyPatch("Update")]
         [HarmonyPostfix]
-        private static void UpdatePost(ref float ___timeSincePlayingLastMusic, float __state) {
+        private static void UpdatePost(SoundManager __instance, float __state) {
             // When Update advanced the timer by exactly 1.0, that step is replaced by the frame
             // time. For example, a jump from 3.0 to 4.0 becomes 3.0167 at 60 fps.
-            if (Mathf.Approximately(___timeSincePlayingLastMusic, __state + 1.0f)) {
-                ___timeSincePlayingLastMusic = __state + Time.deltaTime;
+            ref float timer = ref TimeSincePlayingLastMusic(__instance);
+            if (Mathf.Approximately(timer, __state + 1.0f)) {
+                timer = __state + Time.deltaTime;
             }
         }
     }
